An additional property can gain attributes and have them overwritten, but nothing lets a caller take one away and have listeners told. Undo shows the gap: an attribute that exists here but not in the core object stays behind, so the property does not match the state being restored.

We want attributes to be removable by name, with a change notification naming only those really removed and none when nothing was. Undo should also be able, on request, to drop attributes the core object lacks, in one notification. Existing undo and update calls must behave as they do now.

The update path on this class only ever writes. UpdateAdditionalPropertyAttribute walks the given items, hands each name and value to SetAttribute, and then calls OnPropertyChanged with every name it was passed. Unless it throws on a blank name, SetAttribute ends in one of two ways: it overwrites the value of an existing key, or it adds the key. Neither outcome shrinks the map, so this path can never take an attribute away.

Undo inherits that limit. UpdateAttributeAndElementOnUndo gathers what differs from the core object and passes it to the same update method with EventContext.UndoAction. Its own comment says it plainly: a key of the core object that is missing here is added, while keys present only here are left as they are. If the step being undone introduced an attribute, undo therefore restores the old values but keeps the new attribute.

Take a property holding A=1, B=2 and C=5, and a core object holding A=1 and B=3. Under the present lines, only B is collected, B becomes 3, and the event lists B. The map ends as A=1, B=3, C=5. The core object has no C, so the two still disagree after an undo that looks complete to anyone listening.

The nearest thing a caller can do today is to update an attribute with an empty or null value. That is not removal: the key stays in the map, and the event reports an ordinary update. Anything that walks the attributes still meets the name, and probably writes it out as well. I want removal to be its own operation with its own notification, rather than a special meaning attached to some value.

So there are two pieces: a method that removes attributes by name, and an option on undo that uses the same removal. I do not want undo to start removing by default. The rule class finds the additional property by its Id and calls undo with just the core object, and the current comment describes keeping extra keys as the known behaviour. Some of those keys may be kept on purpose, and that has to be checked before that caller opts in.

An optional parameter, removeMissingAttributes, defaulting to false, suits this. The one-argument call compiles as it stands and gets the same result. The method is internal, so the usual worry about default values baked into separately built assemblies hardly applies. A second undo method would repeat the comparison loop or need yet another helper to share it, and the two would be easy to confuse.

With the option on, the same example gives a different end state. B is set to 3, C is found to be absent from the core object and is removed, and the map ends as A=1, B=3. The event lists B and then C, still under EventContext.UndoAction. With the option off, the list of names to remove is empty, so the result is the one I worked out above: C=5 stays and the event names only B.

One undo should raise one event. If undo called the update method and then the removal method, listeners would see two notifications and, in between, a map that matches neither state. I therefore move the setting loop and the notification into a private ApplyAttributeChanges, which sets, then removes, then raises once. The update method calls it with nothing to remove, so it still lists every name passed, changed or not, and still raises for an empty collection.

Setting comes before removing for a practical reason. If SetAttribute throws on some item, nothing has been removed yet, and the failure leaves the same partial state that the present loop would leave. The two groups cannot collide in undo either: the names being set come from the core object's attributes, while the names being removed are exactly those the core object does not have.

For direct removal I follow a slightly different rule on notification. The event lists only the names that Dictionary.Remove really took out, and there is no event when that list is empty. Given A=1 and C=5 and a request to remove C, X and C again, the map becomes A=1 and the event lists C once. A request for X alone changes nothing and tells nobody. Announcing a removal that did not happen would only send listeners looking for a difference. Undo keeps raising its event even when nothing differs, because callers may rely on that today.

Bad input gets the same kind of answer the update method gives for a null collection. A null collection, or one containing a null, empty or whitespace-only name, throws ArgumentNullException for attributeNamesToRemove. That check runs over all names before the first removal, so a bad name at the end does not leave earlier ones removed without any event. Undo does not go through this check, since its names are the map's own keys.

There is one trap in the removal loop. A caller who wants to clear everything may well pass the Keys collection of Attributes itself, and removing entries while enumerating that collection can fail, depending on the runtime. The private RemoveAttributes therefore copies the names before it touches the map. The lists are short, so the copy costs nothing that matters, and undo builds its own list anyway.

The consequence listeners need to know about is that a name in the event may no longer be a key of Attributes when the handler runs. A handler that indexes the dictionary directly would get a KeyNotFoundException for a removed name. No present call triggers this, because nothing but Dispose removes attributes yet and Dispose raises no event, but every handler should be checked before a caller starts using either piece. I state this on PropertyChanged, and I adjust the class summary, which at present speaks only of updates and the names passed.

Tests should pin down the undo example both ways: by default C survives and the event lists B; with the option, C is gone and a single event lists B and C. They should also cover undo between equal objects with the option on, which still raises one event with an empty list. For direct removal I would test the repeated and unknown names, silence when nothing matches, a blank name leaving the map untouched, and passing the map's own keys.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An extra property with its ID, parent ID and a name-to-value attribute map. Attribute
-    /// updates raise PropertyChanged with the names passed.
+    /// updates raise PropertyChanged with the names passed, removals with the names that were
+    /// really taken out of the map.
     /// </summary>
     public class AdditionalPropertyDA : IAdditionalPropertyDA
     {
@@ -106,25 +107,47 @@
             }
             // Items are applied in order, so a repeated name keeps its last value. The event lists
             // every name passed, changed or not, and is raised even for an empty collection.
-            foreach(AdditionalPropertyAttribute additionalPropertyAttribute in additionalPropertyAttributesToUpdate)
-            {
-                this.SetAttribute(additionalPropertyAttribute.AttributeName, additionalPropertyAttribute.AttributeValue);
-            }
-            ////Notify the changes as it is updated
-            this.OnPropertyChanged(additionalPropertyAttributesToUpdate.
-                Select(x => x.AttributeName).ToList(), context);
+            this.ApplyAttributeChanges(additionalPropertyAttributesToUpdate, new List<string>(), context);
+        }
+
+        /// <summary>
+        /// Removes the additional property attributes with the given names.
+        /// </summary>
+        /// <param name="attributeNamesToRemove">The names of the attributes to remove.</param>
+        /// <param name="context">The <see cref="EventContext" />.</param>
+        /// <exception cref="System.ArgumentNullException">attributeNamesToRemove</exception>
+        internal void RemoveAdditionalPropertyAttribute(ICollection<string> attributeNamesToRemove, EventContext context)
+        {
+            // All names are checked before the first removal, so a blank name leaves the map as it is.
+            if(attributeNamesToRemove == null || attributeNamesToRemove.Any(name => string.IsNullOrEmpty(name?.Trim())))
+            {
+                //// Exception if argument or one of the names is null.
+                throw new ArgumentNullException("attributeNamesToRemove");
+            }
+            // Unknown names are skipped. The event lists only the names really removed and is not
+            // raised if there are none.
+            List<string> removedNames = this.RemoveAttributes(attributeNamesToRemove);
+            if(removedNames.Count > 0)
+            {
+                this.OnPropertyChanged(removedNames, context);
+            }
         }
 
         /// <summary>
         /// Updates the common attribute and element on undo.
         /// </summary>
         /// <param name="modifiedAdditionalPropertyFromCore">The modified AdditionalProperty from core.</param>
-        internal void UpdateAttributeAndElementOnUndo(IAdditionalPropertyDA modifiedAdditionalPropertyFromCore)
+        /// <param name="removeMissingAttributes">
+        /// <c>true</c> to also remove the attributes that the core object does not have; <c>false</c> to keep them.
+        /// </param>
+        internal void UpdateAttributeAndElementOnUndo(IAdditionalPropertyDA modifiedAdditionalPropertyFromCore, bool removeMissingAttributes = false)
         {
             // Only attributes whose value differs from the core object are collected, yet
-            // PropertyChanged is raised even if none differ. Example: here A=1, B=2, and in core
-            // A=1, B=3, so only B is set and the event lists B. A key of the core object that is
-            // missing here is added. Keys present only here are left as they are.
+            // PropertyChanged is raised once even if none differ. A key of the core object that is
+            // missing here is added. Keys present only here are left as they are, unless
+            // removeMissingAttributes is set. Example: here A=1, B=2, C=5, and in core A=1, B=3.
+            // By default only B is set and the event lists B. With removeMissingAttributes C is
+            // removed as well and the event lists B and C.
             List<AdditionalPropertyAttribute> additionalPropertyAttribute = new List<AdditionalPropertyAttribute>();
             foreach(KeyValuePair<string, string> keyValuePair in modifiedAdditionalPropertyFromCore.Attributes)
             {
@@ -136,7 +159,13 @@
                                                     AttributeValue = value});
                 }
             }
-            this.UpdateAdditionalPropertyAttribute(additionalPropertyAttribute, EventContext.UndoAction);
+            List<string> attributeNamesToRemove = new List<string>();
+            if(removeMissingAttributes)
+            {
+                attributeNamesToRemove = this.Attributes.Keys.
+                    Where(name => !modifiedAdditionalPropertyFromCore.Attributes.ContainsKey(name)).ToList();
+            }
+            this.ApplyAttributeChanges(additionalPropertyAttribute, attributeNamesToRemove, EventContext.UndoAction);
         }
         #endregion IAdditionalPropertyDA
         
@@ -165,12 +194,50 @@
             }
             this.Attributes.Add(propertyName, propertyValue);
         }
+
+        /// <summary>
+        /// Sets and removes attributes and notifies both changes with a single event.
+        /// </summary>
+        /// <param name="attributesToSet">The attributes to set.</param>
+        /// <param name="attributeNamesToRemove">The names of the attributes to remove.</param>
+        /// <param name="context">The <see cref="EventContext" />.</param>
+        private void ApplyAttributeChanges(ICollection<AdditionalPropertyAttribute> attributesToSet, List<string> attributeNamesToRemove, EventContext context)
+        {
+            foreach(AdditionalPropertyAttribute attributeToSet in attributesToSet)
+            {
+                this.SetAttribute(attributeToSet.AttributeName, attributeToSet.AttributeValue);
+            }
+            List<string> modifiedNames = attributesToSet.Select(x => x.AttributeName).ToList();
+            modifiedNames.AddRange(this.RemoveAttributes(attributeNamesToRemove));
+            ////Notify the changes as it is updated
+            this.OnPropertyChanged(modifiedNames, context);
+        }
+
+        /// <summary>
+        /// Removes the attributes without raising an event.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties.</param>
+        /// <returns>The names that were present and are now removed.</returns>
+        private List<string> RemoveAttributes(IEnumerable<string> propertyNames)
+        {
+            // The names are copied first, as they may be the live keys of the map itself.
+            List<string> removedNames = new List<string>();
+            foreach(string propertyName in propertyNames.ToList())
+            {
+                if(this.Attributes.Remove(propertyName))
+                {
+                    removedNames.Add(propertyName);
+                }
+            }
+            return removedNames;
+        }
         #endregion Private Methods
 
         #region IDataAccess
 
         /// <summary>
-        /// Occurs when [property changed].
+        /// Occurs when [property changed]. A name listed in the event may belong to a removed
+        /// attribute and is then no longer a key of <see cref="Attributes"/>.
         /// </summary>
         public event TestsuitePropertyChangedEventHandler PropertyChanged;
 
